The termbase factory hands every path to `TermBase` exactly as the caller wrote it, so the process's current directory probably decides what a relative path means. A host that keeps its termbases in one folder has to build absolute paths before every call.

Let a factory be created with a base directory, fixed at creation, against which relative paths are resolved wherever a method takes a termbase path. Rooted, null and empty paths, the new name in a rename, and locations held in a `TBGlobalInfo` must pass through unchanged. Factories created without arguments must behave as they do today.

Every path method in this class is a bare forward. `Open`, `Delete`, `Rename`, `GetInfo`, `AssertCompatibleVersion`, `SetReadOnly` and `GetOfflineRights` each take a `path` and give the same string to the static `TermBase` member of the same name. The header comment says so outright: the class adds no state or checks of its own.

That is fine for absolute paths. For a relative path, the factory has no opinion on what the path is relative to. `TermBase` probably ends up in ordinary file calls, which resolve against the process's current directory. That directory is global and mutable, so the same string can mean two different termbases at two moments. A host with one termbase folder therefore has to combine paths itself before each of the seven calls, and a single forgotten call goes to the wrong place.

The factory is the right owner for this setting. `TermBase` is static, so a base directory stored there would be shared by the whole process and would bring back the problem of global state. An instance of the factory, by contrast, can carry its own directory, and two instances can serve two folders side by side. I also considered a second set of methods with an extra directory argument, but that would double the path methods and leave callers that hold an `ITermBaseFactory` with no benefit.

So the directory arrives through a new constructor and sits in a read-only field. One private helper, `ResolvePath`, decides what `TermBase` receives, and all seven methods go through it. Keeping the rule in one place matters, because `GetInfo` and `Delete` must never disagree about which termbase a given string names.

Existing creation has to keep working. `ClientBackupAppInitializer` calls `new LegacyTermBaseFactory()`, and `TermBaseFactoryProvider` looks the type up by its full name and then probably instantiates it without arguments. Once a class declares a constructor with a parameter, the C# compiler no longer supplies the default one, so I declare the parameterless constructor explicitly. With it the field stays null, and `ResolvePath` returns its argument before it inspects the path at all.

Take a factory created with `D:\Data\TB` and a call to `Open` with `legal\contracts`. Under the present lines `TermBase.Open` receives `legal\contracts`, whatever the current directory happens to be. Under the new lines it receives `D:\Data\TB\legal\contracts`. If the caller passes `E:\Old\contracts` instead, `Path.IsPathRooted` is true and `TermBase.Open` receives that string untouched, just as it does now.

The empty path needs care. `Path.Combine` with `D:\Data\TB` and an empty string gives `D:\Data\TB`, so a careless version would turn `Delete("")` into a call aimed at the whole base directory. `ResolvePath` therefore hands an empty path on as it is, and `TermBase.Delete` gets the same empty string it gets today. Null follows the same route, because `Path.Combine` would otherwise throw its own `ArgumentNullException` before `TermBase` had a chance to react in its usual way.

The base directory may itself be given as a relative path. If I stored it as written, its meaning would still follow the current directory, so the constructor runs it through `Path.GetFullPath` once. From then on a change of current directory does not affect the factory. A null or empty base directory makes `GetFullPath` throw in the constructor, which is the right moment to learn about a bad setting. The directory does not have to exist at that point, since `GetFullPath` only computes a string.

Some path forms deserve a word. On Windows, `\contracts` and `C:contracts` count as rooted although they are not fully qualified, and I leave them alone, because combining them with another directory would contradict what the caller wrote. A path such as `..\shared` is resolved normally and may end up outside the base directory, because the setting says where relative paths start and nothing more. A location written with a scheme would count as relative, so it still has to be checked whether any host passes such strings before it opts in. With a base directory set, a path that the `Path` methods reject throws from `ResolvePath` instead of from `TermBase`.

Not everything that names a termbase is a `path` argument. `Create` takes a `TBGlobalInfo`, which probably holds the location itself, and migration probably works from the same kind of object. Rewriting a field inside an object that belongs to the caller would be a surprising side effect, so I leave it alone and say so on `Create` and in the header. In `Rename` only `path` is resolved. `newName` is probably a bare name, and combining it with a directory would change its meaning.

The header comment becomes false in its present form, because the class now can hold state and can alter a path. I reword it so that the promise of pure forwarding is tied to the parameterless constructor and the exception for a base directory is spelled out. A maintainer who relies on that comment should not have to discover the difference in the method bodies.

A test should pin down both modes. `TermBase` is static and cannot be replaced by a fake, so the test probably needs a real termbase in a temporary folder. It should open that termbase by relative name through a factory with a base directory, change the current directory, and then get the same termbase again through `GetInfo`. Further cases should cover a rooted path outside the base directory, a null path, and an empty path, the last through `GetInfo` rather than `Delete` so that a mistake destroys nothing. A final case should confirm that a factory created without arguments still follows whatever `TermBase` does with a relative path.

@@ -1,9 +1,12 @@
 /*
  * Implements ITermBaseFactory by forwarding each call to the static TermBase and ModifSession
- * members, or to a Migrater for migration. It adds no state or checks of its own, so behaviour and
- * exceptions are those of the called code.
+ * members, or to a Migrater for migration. Created without arguments, it adds no state or checks of
+ * its own, so behaviour and exceptions are those of the called code. Created with a base directory,
+ * it resolves relative termbase paths against that directory before forwarding them. Locations held
+ * in a TBGlobalInfo are handed on untouched in both cases.
  */
 using System.Collections.Generic;
+using System.IO;
 using RentaZo.Termbase.Common;
 using RentaZo.TBEngineWrapper;
 using RentaZo.Common;
@@ -14,6 +17,26 @@
 {
   public class LegacyTermBaseFactory : ITermBaseFactory
   {
+    // Absolute directory for relative termbase paths; null if paths are handed on as they come.
+    private readonly string baseDirectory;
+
+    /// <summary>
+    /// Creates a factory that hands every path on exactly as the caller gives it.
+    /// </summary>
+    public LegacyTermBaseFactory()
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that resolves relative termbase paths against the given directory. The
+    /// directory is made absolute here, so a later change of the current directory has no effect.
+    /// It need not exist yet, but a null or empty value throws.
+    /// </summary>
+    public LegacyTermBaseFactory(string baseDirectory)
+    {
+      this.baseDirectory = Path.GetFullPath(baseDirectory);
+    }
+
     public void InitModule()
     {
       TermBase.InitModule();
@@ -29,9 +52,12 @@
 
     public ITermBase Open(string path)
     {
-      return TermBase.Open(path);
+      return TermBase.Open(ResolvePath(path));
     }
 
+    /// <summary>
+    /// The info object is handed on as it is; a base directory does not apply to a location in it.
+    /// </summary>
     public ITermBase Create(TBGlobalInfo info, TBMetaDefinitionData metaDefs, TBMetaData customMetas)
     {
       return TermBase.Create(info, metaDefs, customMetas);
@@ -39,32 +65,50 @@
 
     public void Delete(string path)
     {
-      TermBase.Delete(path);
+      TermBase.Delete(ResolvePath(path));
     }
 
+    /// <summary>
+    /// Only the path is resolved against a base directory; the new name is handed on as given.
+    /// </summary>
     public void Rename(string path, string newName)
     {
-      TermBase.Rename(path, newName);
+      TermBase.Rename(ResolvePath(path), newName);
     }
 
     public TBGlobalInfo GetInfo(string path)
     {
-      return TermBase.GetInfo(path);
+      return TermBase.GetInfo(ResolvePath(path));
     }
 
     public void AssertCompatibleVersion(string path)
     {
-      TermBase.AssertCompatibleVersion(path);
+      TermBase.AssertCompatibleVersion(ResolvePath(path));
     }
 
     public void SetReadOnly(string path, bool readOnly)
     {
-      TermBase.SetReadOnly(path, readOnly);
+      TermBase.SetReadOnly(ResolvePath(path), readOnly);
     }
 
     public int GetOfflineRights(string path)
     {
-      return TermBase.GetOfflineRights(path);
+      return TermBase.GetOfflineRights(ResolvePath(path));
+    }
+
+    /// <summary>
+    /// Returns the path to hand to TermBase. Only a relative path is changed, and only if this
+    /// factory has a base directory. Null and empty paths stay as they are: an empty path would
+    /// otherwise turn into the base directory itself, and Delete would be aimed at it.
+    /// </summary>
+    private string ResolvePath(string path)
+    {
+      if (baseDirectory == null || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+      {
+        return path;
+      }
+
+      return Path.GetFullPath(Path.Combine(baseDirectory, path));
     }
 
     public List<TBMetaDefinition> DefaultMetaDefinitions
